A provider claim request arrives as a loose set of flags, and the rules that tie them together exist only as comments. Creation and refill both invalidate the claim transaction instead of reversing it. A resent claim goes out on the old payor card number, just like one that asks for it directly. Each service has its own switch against modification. Every consumer has to work these rules out again and can easily miss half of one. Let the request itself answer these questions, including whether it targets exactly one service, without changing what is serialized or how existing flags behave.

The request contract holds two service references and a row of independent booleans. Each is an automatic property, so the type says nothing about how they relate. The relations do exist, but only in prose. The summaries of IsCreation and IsRefill carry the same sentence: in that context the claim transaction will be invalid instead of being reversed to a new one. The summary of IsResendClaim says the redispense uses the old payor card number and claim, and UseOldRamqNumber says the claim uses the old payor card number as well.

The cause of the trouble is that a reader has to combine these sentences by hand. Code that checks IsCreation and forgets IsRefill compiles, and it treats a refill as a reversal. Code that checks UseOldRamqNumber alone sends a resent claim down the wrong path for the card number. Whether any consumer does this today still has to be checked, but nothing in the contract helps to prevent it. The rules are about this request, so this is where I want them stated once.

I add small questions beside the flags they depend on. HasSingleService tells whether exactly one of the two services is set. CanModifyPrescriptionService and CanModifyProfessionalService pair each service with its own disable switch. InvalidatesClaimTransaction covers creation and refill. RequiresOldPayorCardNumber covers the direct option and the resend. Each is a single boolean expression over existing members, with no state of its own, so the answer follows whatever the flags hold at that moment.

These are methods and not read-only properties. Under DataContract only members marked DataMember are serialized, so an unmarked property would also stay off the wire with the data contract serializer. Other serializers do not all honour that attribute, though, and some write every public getter. A method avoids the question, and it shows that the value is derived and cannot be set. The alternative of making the UseOldRamqNumber getter return true for a resend is worse: the value a client sends would no longer be the value read back or written out, and the existing flag would change meaning for everyone who reads it.

Two inputs show the gain. Take a request with IsCreation false and IsRefill true. Reading IsCreation alone gives false and suggests a reversal, while InvalidatesClaimTransaction returns true, as the refill comment demands. Now take IsResendClaim true and UseOldRamqNumber false. The second flag still reads false, exactly as it was sent, while RequiresOldPayorCardNumber returns true. With both of those flags false it returns false, so an ordinary claim is unaffected.

The service questions need some care at the edges. The class describes a claim on a prescription service or a professional service, yet both references can be set and both can be null. HasSingleService compares the two null checks for inequality, so it is false in both of those cases and true only when one is present. I do not throw on the other combinations, because a setter that did so would reject requests that deserialize today. A consumer that wants to refuse them now has a plain question to ask.

For modification I prefer one answer per service to a single combined one. If a request did carry both services with only DisableModifyRx set, a merged answer would have to choose between blocking too much and blocking too little. Kept apart, CanModifyPrescriptionService is false and CanModifyProfessionalService is true. A missing service also gives false, since there is nothing to modify, even though its disable switch is false by default. That means the result is not simply the negation of the switch, and the documentation has to say so.

The comments move along with the rules. The sentence about the invalid transaction now belongs to InvalidatesClaimTransaction, and the creation and refill summaries refer to it instead of repeating it. Those two summaries also end in a stray comment marker before the closing tag, which disappears as they are rewritten. IsResendClaim gains a remark that it implies the old card number whatever UseOldRamqNumber says, and the class summary separates the options that are sent from the answers derived from them. Every existing member keeps its name, type and DataMember attribute.

Tests should pin the small truth tables: all four combinations of the two services for HasSingleService, all four of creation and refill, and all four of resend and the old number option. For modification they should cover a missing service, a present one and a present one with its switch on, and confirm that the other service's switch has no influence. One more is worth having: serializing a request with the data contract serializer and checking that none of the new names appears in the output.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Options for running a provider claim on a prescription service or a professional service.
+    /// The data members are the options as they are sent. The methods combine them into the answers
+    /// that follow from those options; they hold no state and are not part of the serialized contract.
     /// </summary>
     [DataContract]
     public class ProviderClaimRequestDataContract
@@ -21,30 +23,62 @@
         [DataMember]
         public ProfessionalServiceDataContract ProfessionalService { get; set; }
         /// <summary>
+        /// Indicate that the request targets exactly one service, either a prescription service or a professional service
+        /// </summary>
+        /// <returns>False when both services are set or when none is</returns>
+        public bool HasSingleService()
+        {
+            return (PrescriptionService != null) != (ProfessionalService != null);
+        }
+        /// <summary>
         /// Disable modify PrescriptionService
         /// </summary>
         [DataMember]
         public bool DisableModifyRx { get; set; }
+        /// <summary>
+        /// Indicate that the request has a prescription service and that the claim may modify it
+        /// </summary>
+        /// <returns>False when there is no prescription service, whatever <see cref="DisableModifyRx"/> says</returns>
+        public bool CanModifyPrescriptionService()
+        {
+            return PrescriptionService != null && !DisableModifyRx;
+        }
         /// <summary>
         /// Disable modify ProfessionalService
         /// </summary>
         [DataMember]
         public bool DisableModifyClinicalService { get; set; }
         /// <summary>
+        /// Indicate that the request has a professional service and that the claim may modify it
+        /// </summary>
+        /// <returns>False when there is no professional service, whatever <see cref="DisableModifyClinicalService"/> says</returns>
+        public bool CanModifyProfessionalService()
+        {
+            return ProfessionalService != null && !DisableModifyClinicalService;
+        }
+        /// <summary>
         /// Disable sync payment with provider
         /// </summary>
         [DataMember]
         public bool DisableSynchronize { get; set; }
         /// <summary>
-        /// Occurs in the context of creation, in this case the claim transaction will be invalid, instead of reversal to new claim transaction
-        /// /// </summary>
+        /// Occurs in the context of creation, see <see cref="InvalidatesClaimTransaction"/> for the effect on the claim transaction
+        /// </summary>
         [DataMember]
         public bool IsCreation { get; set; }
         /// <summary>
-        /// Occurs in the context of refill (new request), in this case the claim transaction will be invalid, instead of reversal to new claim transaction
-        /// /// </summary>
+        /// Occurs in the context of refill (new request), see <see cref="InvalidatesClaimTransaction"/> for the effect on the claim transaction
+        /// </summary>
         [DataMember]
         public bool IsRefill { get; set; }
+        /// <summary>
+        /// Indicate that the claim transaction will be invalid, instead of reversal to new claim transaction
+        /// </summary>
+        /// <returns>True in the context of creation or of refill (new request)</returns>
+        public bool InvalidatesClaimTransaction()
+        {
+            return IsCreation || IsRefill;
+        }
         /// <summary>
         /// Indicate if the prescription sevice is a claim prescription
         /// </summary>
@@ -67,6 +101,7 @@
         public bool PostDatedDispense { get; set; }
         /// <summary>
         /// Used to redispense a prescription service with a rejected/cancelled claim transaction with the old payor card number and claim
+        /// (implies the old payor card number, whatever <see cref="UseOldRamqNumber"/> says)
         /// </summary>
         [DataMember]
         public bool IsResendClaim { get; set; }
@@ -76,6 +111,14 @@
         [DataMember]
         public bool UseOldRamqNumber { get; set; }
         /// <summary>
+        /// Indicate that the claim has to be sent with the old payor card number
+        /// </summary>
+        /// <returns>True when the old number is asked for directly or when the claim is resent</returns>
+        public bool RequiresOldPayorCardNumber()
+        {
+            return UseOldRamqNumber || IsResendClaim;
+        }
+        /// <summary>
         /// When true, the pharmacist fee is counted inside the drug cost sent in the claim.
         /// </summary>
         [DataMember]
